Equipment cards do not reliably follow their SortID: by name, an item with SortID 10 comes before one with SortID 2. Players should see cards in numeric SortID order, in the layout and across pages, with ties always resolved the same way.

Each new card is named from its item with "EquipItem{0}" and the bare SortID. That name is the only place in these lines where SortID has any influence, so it is evidently meant to drive the order. The number is not padded, however, and text compares character by character. Nothing puts the cards themselves in order before the UIGrid is fetched, so anything that walks them as a list gets the order in which they were built. The pager probably does exactly that; I still have to check it, along with whether the grid and table in the scene are set to sort by name.

I sort ItemList by SortID once all cards exist, then name each card by its place in the sorted list, padded to four digits. Padding SortID inside the existing format string is the smaller option, but two items with the same SortID would still get identical names, leaving the layout free to place them differently from the pager. It would also do nothing for list order. Naming by position gives both consumers one sequence. Since List.Sort is not stable, ties fall back to an ordinal comparison of UID, which keeps the result the same on every rebuild.

Take two items with SortID 2 and 10. Today they become EquipItem2 and EquipItem10, and a name sort puts EquipItem10 first because '1' precedes '2'. Afterwards they become EquipItem0000 and EquipItem0001, so the item with SortID 2 leads. Two items that both have SortID 5 are both called EquipItem5 now; afterwards they get consecutive, distinct names in UID order.

The visible side effect is that object names carry a position instead of the SortID, so any lookup by the old name would break; I know of none, but it deserves a search. Sorting has to happen before the layout runs, otherwise the grid would see unnamed clones. A test should populate items with SortIDs 10, 2 and a tied pair in scrambled order, then check that the card names and the pager's list both follow SortID and then UID.

@@ -123,7 +123,7 @@
 			GameObject NewCardObj = Instantiate( CardPrefab ) as GameObject;
 			if ( NewCardObj )
 			{
-				NewCardObj.name = string.Format( "EquipItem{0}", EquipmentItem.SortID );
+				// The card gets its name below, once its place in the sorted list is known.
 				NewCardObj.transform.parent = this.transform;
 				NewCardObj.transform.localPosition = Vector3.zero;
 				NewCardObj.transform.localScale = Vector3.one;
@@ -138,6 +138,20 @@
 			}
 		}
 		
+		// Cards are shown by ascending SortID. Items that share a SortID are ordered by UID, so
+		// every rebuild gives the same order.
+		ItemList.Sort( ( CardA, CardB ) =>
+		{
+			int Order = CardA.InvItem.SortID.CompareTo( CardB.InvItem.SortID );
+			return 0 != Order ? Order : string.CompareOrdinal( CardA.InvItem.UID, CardB.InvItem.UID );
+		} );
+
+		// The padded position makes a layout that sorts by name agree with the list order.
+		for ( int i = 0; i < ItemList.Count; ++i )
+		{
+			ItemList[ i ].gameObject.name = string.Format( "EquipItem{0:D4}", i );
+		}
+
 		// Either layout component on this object repositions the new cards.
 		UIGrid Grid = GetComponent<UIGrid>();
 		if ( Grid )
